Loading the volume and Eco-View panel depends on what it showed before. Each item counts as adjustable only if assigning its value registers as a change and is sent immediately. If the panel is loaded again without a reset in between, the slider is disabled although the monitor answers. The same happens when the monitor reports exactly 0xFFFFFF. A monitor without Eco-View Sense can also leave the previous monitor's choice on screen.

Every load should decide each item from its own exchange with the monitor, and unsupported Sense should show neither option. Undo, Save and slider throttling must behave as they do now.

Update currently loads the panel by tricking its own property setters. It writes 0xFFFFFF into _CurrentVolume and None into the three state fields, so that the assignments that follow look like changes. Each setter then sends the value as a side effect and leaves the outcome in SetterLastCanCommunicate. Update reads that flag straight after the assignment to decide whether the item stays adjustable.

That flag answers a different question from the one Update asks. Update wants to know whether the monitor accepted the value. The flag says whether the setter saw a change, found the item adjustable, took the direct path and got a good result. Any of the first three being false looks exactly like a monitor that refused the command.

The volume shows this best. The setter sends directly only while _requestSetVolume is false; after that it hands the value to RequestSetVolume and leaves the flag false. Reset clears _requestSetVolume, so a load that follows Reset works. The page probably always resets between loads, which keeps the fault latent, but Update is public and nothing in it enforces that order.

Take a monitor that reads 30 and a second Update with no Reset before it. Under the present lines the field goes to 0xFFFFFF, the assignment of 30 counts as a change, and because _requestSetVolume is already true the value is queued. SetterLastCanCommunicate is false, so VolumeAdjustable becomes false and the slider is dead on a monitor that just answered a read. Under the new lines 30 is stored, SendCurrentVolume sends it at once, and its return value decides VolumeAdjustable.

The second example is a read of exactly 0xFFFFFF. Today it equals the value Update has just planted, SetProperty reports no change, nothing is sent and the slider is disabled. With the send made explicitly, 0xFFFFFF is treated like any other reading: shown, sent, and enabled if the send succeeds. Such a reading is unlikely, but a load should not have a magic value that means failure.

The third symptom comes from writing fields behind the properties' backs. When the monitor has no Eco-View Sense, the field is set to None directly and no property assignment follows, so bound controls are probably never told. After a monitor that showed On, the radio can stay On while the model holds None. An else branch that assigns EcoViewSenseState through the property closes that gap. On a first load the value is None already, so nothing changes there.

The cure is to separate showing a value from sending it. The setters already store without sending when targetMonitor is null, so I use that rule instead of adding another mode flag. Update sets the field to null first, works on its parameter throughout, and assigns the field only once all four items are loaded. While it runs, an assignment only displays, and a control that writes its value back cannot trigger an extra command.

The sending itself moves into four small methods, one per item. Each takes the monitor, sends the value the view model currently holds and returns the result. Setters put that result in CanCommunicate; Update puts it in the matching Adjustable flag. SetterLastCanCommunicate then has no reader and goes away, together with the rule that it must be read immediately after an assignment.

I considered two smaller repairs. Clearing _requestSetVolume at the top of Update would fix the repeated load, but not the 0xFFFFFF case or the stale radio, and it would keep the hidden coupling. Passing a property name explicitly to SetProperty would let Update raise notifications without the setters, but that leans on a base-class signature I would still have to check. Using the null monitor needs neither.

Queuing needs care, because the load no longer sends through the volume setter. Today the load's direct send turns _requestSetVolume to true, so the user's first slider move is already queued. Update therefore sets it to true itself when it hands the monitor over. Reset no longer needs to touch the flag, since no load depends on it. The setter keeps its direct branch, which Undo probably relies on to put the old volume back at once.

The result bookkeeping keeps its meaning. For the volume, canChange becomes true when the read succeeds, even if the send then fails, exactly as it does now; a successful send implies a successful read, so one assignment covers both. For the other items canChange follows the send. The colour mode and optimizer reads still feed communicateSuccess, and the order of reads and sends is the same, so a monitor that reacts to one command before the next sees the same sequence.

The branches for items that cannot be changed stay display-only. When the colour mode rules out Auto Eco-View or the optimizer, the radio shows Off for mode 36 and On for any other, and nothing is sent. A volume that cannot be read still shows 0 with the slider disabled, because cv.HasValue short-circuits the send. One small effect is that CanCommunicate no longer takes intermediate values during a load, only the final one.

Nothing public changes shape: Update, Reset, Save, the commands and the bindable properties keep their names and types. The page is registered as a transient service through its type, and that still resolves the same way. Several comments do become false, though: the header, the note on targetMonitor, the ones on Reset and on _requestSetVolume, and those inside the setters. They have to change along with the code.

A test with a fake monitor controller should load twice in a row with a volume of 30 and expect one direct volume send per load and an enabled slider both times. It should repeat that with 0xFFFFFF, with a read that returns null, and with a send that fails; the last two must leave the slider disabled. Loading a Sense monitor and then one without it should raise a change to None. Finally, a slider move after a load should still go through the queue and not straight to the monitor.

@@ -1,10 +1,10 @@
 /*
  * Backs a monitor settings panel for volume and three Eco-View switches: the view model reads each
  * value from the monitor, sends every change back through the monitor controller, and keeps a
- * snapshot for Undo and Save. Update must run first with a monitor; it clears the backing fields
- * so each property setter sees a change, sends the value, and records in SetterLastCanCommunicate
- * whether the send worked, which then sets the matching Adjustable flag. Volume changes after the
- * first one are queued through a subject sampled every 200 ms on the dispatcher. The user control
+ * snapshot for Undo and Save. Update must run first with a monitor; it shows each value without
+ * letting the property setters send, then sends the value itself and sets the matching Adjustable
+ * flag from the result. Later changes are sent by the setters, and slider moves are queued through
+ * a subject sampled every 200 ms on the dispatcher. The user control
  * runs Update under the monitor controller's lock when shown and Reset when hidden.
  */
 using ScreenInStyle.Libs;
@@ -45,12 +45,6 @@
             get { return _CanCommunicate; }
             private set { SetProperty(ref _CanCommunicate, value); }
         }
-        /// <summary>
-        /// Each state setter first resets it to false, so it stays false when the value was
-        /// unchanged, no monitor is set or the item is not adjustable; Update reads it right after
-        /// each assignment.
-        /// </summary>
-        bool SetterLastCanCommunicate = false; // プロパティのセットの処理の結果を保持する項目
 
         /// <summary>
         /// Save returns at once and Undo stays disabled when this is false.
@@ -63,24 +57,20 @@
             get { return _CurrentVolume; }
             set
             {
-                SetterLastCanCommunicate = false; // デフォルト値をセットする
                 // SetProperty returns true only when the value changed; nothing is sent otherwise.
                 if (SetProperty(ref _CurrentVolume, value))
                 {
                     if (targetMonitor != null && VolumeAdjustable)
                     {
-                        // The first assignment after construction or Reset is sent synchronously
-                        // so Update can read the result at once; later ones, such as slider moves,
-                        // are queued and leave SetterLastCanCommunicate false until the sampled
-                        // send runs.
+                        // Slider moves are queued. Undo clears the flag first, so the restored
+                        // volume is sent at once.
                         if (_requestSetVolume)
                         {
                             RequestSetVolume(value);
                         }
                         else
                         {
-                            CanCommunicate = App.appController.monitorController.setCurrentVolume(targetMonitor.serial, targetMonitor.product, _CurrentVolume);
-                            SetterLastCanCommunicate = CanCommunicate;
+                            CanCommunicate = SendCurrentVolume(targetMonitor);
                             _requestSetVolume = true;
                         }
                     }
@@ -101,15 +91,11 @@
             get { return _AutoEcoViewState; }
             set
             {
-                SetterLastCanCommunicate = false; // デフォルト値をセットする
                 if (SetProperty(ref _AutoEcoViewState, value))
                 {
                     if (targetMonitor != null && AutoEcoViewAdjustable)
                     {
-                        // Anything other than On is sent as off.
-                        bool autoEcoViewState = _AutoEcoViewState == OnOffRadioValue.On;
-                        CanCommunicate = App.appController.monitorController.setAutoEcoView(targetMonitor.serial, targetMonitor.product, autoEcoViewState);
-                        SetterLastCanCommunicate = CanCommunicate;
+                        CanCommunicate = SendAutoEcoView(targetMonitor);
                     }
                 }
             }
@@ -128,14 +114,11 @@
             get { return _EcoViewOptimizerState; }
             set
             {
-                SetterLastCanCommunicate = false; // デフォルト値をセットする
                 if (SetProperty(ref _EcoViewOptimizerState, value))
                 {
                     if (targetMonitor != null && EcoViewOptimizerAdjustable)
                     {
-                        bool ecoViewOptimizerState = _EcoViewOptimizerState == OnOffRadioValue.On;
-                        CanCommunicate = App.appController.monitorController.setEcoViewOptimizer(targetMonitor.serial, targetMonitor.product, ecoViewOptimizerState);
-                        SetterLastCanCommunicate = CanCommunicate;
+                        CanCommunicate = SendEcoViewOptimizer(targetMonitor);
                     }
                 }
             }
@@ -166,16 +149,11 @@
             get { return _EcoViewSenseState; }
             set
             {
-                SetterLastCanCommunicate = false; // デフォルト値をセットする
                 if (SetProperty(ref _EcoViewSenseState, value))
                 {
                     if (targetMonitor != null && EcoViewSenseAdjustable)
                     {
-                        bool sense = _EcoViewSenseState == OnOffRadioValue.On;
-                        // Save later calls saveEcoViewSense for this item only when the state
-                        // differs from the snapshot.
-                        CanCommunicate = App.appController.monitorController.setEcoViewSenseWithoutSaving(targetMonitor.serial, targetMonitor.product, sense);
-                        SetterLastCanCommunicate = CanCommunicate;
+                        CanCommunicate = SendEcoViewSense(targetMonitor);
                     }
                 }
             }
@@ -189,7 +167,8 @@
         }
 
         /// <summary>
-        /// Null before Update and after Reset, which makes every setter store its value without
+        /// Null before Update, while Update is loading the items, and after Reset, which makes
+        /// every setter store its value without
         /// sending; snapshots made by the copy constructor also keep it null.
         /// </summary>
         private Monitor targetMonitor = null;
@@ -265,47 +244,41 @@
         }
 
         /// <summary>
-        /// The fields are written directly, which skips the setters. Every state below is then
-        /// assigned On or Off, which always differs from None, so each assignment counts as a
-        /// change and is sent. A volume read of exactly 0xFFFFFF would count as no change and leave
-        /// the slider disabled.
+        /// Loads every item from the monitor. The targetMonitor field stays null until all items
+        /// are loaded, so assigning a property here only shows the value. Each adjustable item is
+        /// then sent explicitly, whatever was shown before, and the result of that send decides its
+        /// Adjustable flag.
         /// </summary>
         public void Update(Monitor targetMonitor)
         {
-            // 状態値のデフォルト値のセットする
-            _CurrentVolume = 0xFFFFFF;
-            _AutoEcoViewState = OnOffRadioValue.None;
-            _EcoViewOptimizerState = OnOffRadioValue.None;
-            _EcoViewSenseState = OnOffRadioValue.None;
+            // 読み込み中はプロパティのセットで送信されないようにする
+            this.targetMonitor = null;
+
             bool canChange = false; // 画面内の設定が有効なのかどうかを判定するための項目。項目ごとの値の取得がエラーにならない限りは常時trueとする。
 
 
             bool communicateSuccess = true; // 通信に成功したかどうかを判定するための項目。常時trueの初期値とする。
 
-            this.targetMonitor = targetMonitor;
-
-            VolumeAdjustable = this.targetMonitor.supportedVolumeAdjustment;
-            if (_VolumeAdjustable)
-            {
-                // Example: a read of 30 keeps VolumeAdjustable true, and assigning 30 differs from
-                // 0xFFFFFF, so the setter sends it directly and the send result decides the
-                // slider. A null read drops VolumeAdjustable to false, stores 0 without sending
-                // and leaves SetterLastCanCommunicate false.
-                ulong? cv = App.appController.monitorController.getCurrentVolume(this.targetMonitor.serial, this.targetMonitor.product);
+            if (targetMonitor.supportedVolumeAdjustment)
+            {
+                // Example: a read of 30 is shown and then sent, and the send result decides the
+                // slider. The same happens when 30 is already shown, because the send does not
+                // depend on the property having changed. A null read shows 0, sends nothing and
+                // disables the slider.
+                ulong? cv = App.appController.monitorController.getCurrentVolume(targetMonitor.serial, targetMonitor.product);
+                CurrentVolume = cv ?? default(ulong);
+                VolumeAdjustable = cv.HasValue && SendCurrentVolume(targetMonitor); // 現在値の取得または送信ができなかった場合はスライダーを無効化する
                 canChange |= cv.HasValue;
-                VolumeAdjustable = cv.HasValue; // 現在値が取得できなかった場合はスライダーを無効化する
-                CurrentVolume = cv ?? default(ulong);
-                VolumeAdjustable = SetterLastCanCommunicate; // セットの結果、通信が不可の場合はスライダーを無効化する
-                canChange |= SetterLastCanCommunicate;
             }
             else
             {
+                VolumeAdjustable = false;
                 CurrentVolume = 0; // 通信不可の場合はスライダーを0に戻す
             }
 
             // 色モードではなく「Auto Eco-View OFF」か「Auto Eco-View ON」かで判定しているのは、モニター側の状態と色モードがずれる可能性があるため
             // 「同文フォント、BT2020、ALBの色モードの場合は[Auto Eco-View]は有効にならない」とのこと
-            var cm = App.appController.monitorController.getColorMode(this.targetMonitor.serial, this.targetMonitor.product);
+            var cm = App.appController.monitorController.getColorMode(targetMonitor.serial, targetMonitor.product);
             communicateSuccess &= cm.HasValue; // 色モードが取得できなかった場合はtrueにならないので、切り分けできるように通信判定値に含める
             // A failed read leaves cmVal at 0, which matches none of the modes tested below.
             uint cmVal = cm ?? default(uint);
@@ -313,19 +286,18 @@
             bool isCM_7B_PRO = (cmVal == 2); // 2:7B PRO
             bool isCM_SELF = (cmVal == 36); // 36:Self Am.
                                             // ハードウェアの自動自動エコビューの判定
-            if (App.appController.monitorController.IsAutoEcoViewAdjustable(this.targetMonitor.serial, this.targetMonitor.product, cmVal))
-            {
-                // The flag must be true before the assignment, because the setter sends only while
-                // AutoEcoViewAdjustable is set; the send result then replaces it.
-                AutoEcoViewAdjustable = true;
-                AutoEcoViewState = (this.targetMonitor.autoEcoViewSettings.isAutoEcoViewEnabled == true) ? OnOffRadioValue.On : OnOffRadioValue.Off;
-                AutoEcoViewAdjustable = SetterLastCanCommunicate; // セットの結果、通信が不可の場合はスライダーを無効化する
-                canChange |= SetterLastCanCommunicate;
+            if (App.appController.monitorController.IsAutoEcoViewAdjustable(targetMonitor.serial, targetMonitor.product, cmVal))
+            {
+                // The state is shown first; the send result then decides whether the user can
+                // change it.
+                AutoEcoViewState = (targetMonitor.autoEcoViewSettings.isAutoEcoViewEnabled == true) ? OnOffRadioValue.On : OnOffRadioValue.Off;
+                AutoEcoViewAdjustable = SendAutoEcoView(targetMonitor); // 送信できなかった場合は無効化する
+                canChange |= AutoEcoViewAdjustable;
             }
             else
             {
-                // The flag is lowered first, so the next assignment only sets the shown radio
-                // without sending: Off for mode 36, On for any other mode.
+                // The radio is only shown and nothing is sent: Off for mode 36, On for any other
+                // mode.
                 AutoEcoViewAdjustable = false;
                 AutoEcoViewState = (isCM_SELF) ? OnOffRadioValue.Off : OnOffRadioValue.On;
             }
@@ -341,28 +313,30 @@
             hwEcoViewOptimizerEnable &= (!isCM_SMPTE_C_OR_NTSC_M && !isCM_7B_PRO);
             if (emcErr && hwEcoViewOptimizerEnable)
             {
-                EcoViewOptimizerAdjustable = true;
-                EcoViewOptimizerState = (this.targetMonitor.ecoViewOptimizer == true) ? OnOffRadioValue.On : OnOffRadioValue.Off;
-                EcoViewOptimizerAdjustable = SetterLastCanCommunicate; // セットの結果、通信が不可の場合はスライダーを無効化する
-                canChange |= SetterLastCanCommunicate;
+                EcoViewOptimizerState = (targetMonitor.ecoViewOptimizer == true) ? OnOffRadioValue.On : OnOffRadioValue.Off;
+                EcoViewOptimizerAdjustable = SendEcoViewOptimizer(targetMonitor); // 送信できなかった場合は無効化する
+                canChange |= EcoViewOptimizerAdjustable;
             }
             else
             {
-                // Same order as the Auto Eco-View branch: with the flag already false, the state
-                // is only displayed and not sent.
+                // As in the Auto Eco-View branch, the state is only displayed and not sent.
                 EcoViewOptimizerAdjustable = false;
                 EcoViewOptimizerState = (isCM_SELF) ? OnOffRadioValue.Off : OnOffRadioValue.On;
             }
 
-            // There is no else branch here, so when Eco-View Sense is unsupported its state stays
-            // None and nothing is sent.
-            EcoViewSenseSupported = EcoViewSenseAdjustable = this.targetMonitor.supportedEcoViewSense;
-            if (EcoViewSenseAdjustable)
-            {
-                bool sense = this.targetMonitor.ecoViewSense; // trueはOn、falseはOff
+            EcoViewSenseSupported = EcoViewSenseAdjustable = targetMonitor.supportedEcoViewSense;
+            if (EcoViewSenseSupported)
+            {
+                bool sense = targetMonitor.ecoViewSense; // trueはOn、falseはOff
                 EcoViewSenseState = sense ? OnOffRadioValue.On : OnOffRadioValue.Off;
-                EcoViewSenseAdjustable = SetterLastCanCommunicate; // セットの結果、通信が不可の場合はスライダーを無効化する
-                canChange |= SetterLastCanCommunicate;
+                EcoViewSenseAdjustable = SendEcoViewSense(targetMonitor); // 送信できなかった場合は無効化する
+                canChange |= EcoViewSenseAdjustable;
+            }
+            else
+            {
+                // Assigned through the property, so the choice of a previously shown monitor does
+                // not stay on screen.
+                EcoViewSenseState = OnOffRadioValue.None;
             }
 
             // targetMonitorのサポートを取得して全て無効だった場合は無効状態に、有効だったら通信ができる状態がどうか調べてCanCommunicateを決める
@@ -377,6 +351,10 @@
             {
                 CanCommunicate = true; // 全て無効の時はディスプレイとしての通信ができているかどうかにかかわらずCanCommunicateはtrueにしておく(無効状態遷移になる)
             }
+
+            // From here on the setters send changes themselves, and volume changes are queued.
+            this.targetMonitor = targetMonitor;
+            _requestSetVolume = true;
 
             // Built last, so the snapshot records the flags after every send result.
             initialModel = new VolumeAndEcoPageViewModel(this);
@@ -403,15 +381,13 @@
         }
 
         /// <summary>
-        /// Clearing targetMonitor stops the setters from sending, and clearing _requestSetVolume
-        /// makes the first volume assignment in the next Update synchronous. The setting values
-        /// themselves are kept.
+        /// Clearing targetMonitor stops the setters from sending. The setting values themselves are
+        /// kept; the next Update loads and sends every item regardless of them.
         /// </summary>
         public void Reset()
         {
             targetMonitor = null;
             initialModel = null;
-            _requestSetVolume = false;
         }
 
         /// <summary>
@@ -495,8 +471,9 @@
         }
 
         /// <summary>
-        /// When false, the next volume assignment is sent synchronously; the setter switches it to
-        /// true after that send.
+        /// When true, volume assignments are queued; Update sets it once the items are loaded. When
+        /// false, the next volume assignment is sent synchronously and the setter switches it back
+        /// to true after that send; CopyTo clears it so that Undo takes this path.
         /// </summary>
         private bool _requestSetVolume = false;
         /// <summary>
@@ -508,9 +485,43 @@
         {
             if (targetMonitor != null)
             {
-                CanCommunicate = App.appController.monitorController.setCurrentVolume(targetMonitor.serial, targetMonitor.product, _CurrentVolume);
-                SetterLastCanCommunicate = CanCommunicate;
-            }
+                CanCommunicate = SendCurrentVolume(targetMonitor);
+            }
+        }
+
+        /// <summary>
+        /// Sends the volume currently held to the given monitor and returns whether that worked.
+        /// This and the three methods below leave every property untouched, so the caller decides
+        /// what the result means: CanCommunicate in the setters, the Adjustable flag in Update.
+        /// </summary>
+        private bool SendCurrentVolume(Monitor monitor)
+        {
+            return App.appController.monitorController.setCurrentVolume(monitor.serial, monitor.product, _CurrentVolume);
+        }
+
+        /// <summary>
+        /// Anything other than On is sent as off; the same holds for the two methods below.
+        /// </summary>
+        private bool SendAutoEcoView(Monitor monitor)
+        {
+            bool autoEcoViewState = _AutoEcoViewState == OnOffRadioValue.On;
+            return App.appController.monitorController.setAutoEcoView(monitor.serial, monitor.product, autoEcoViewState);
+        }
+
+        private bool SendEcoViewOptimizer(Monitor monitor)
+        {
+            bool ecoViewOptimizerState = _EcoViewOptimizerState == OnOffRadioValue.On;
+            return App.appController.monitorController.setEcoViewOptimizer(monitor.serial, monitor.product, ecoViewOptimizerState);
+        }
+
+        /// <summary>
+        /// Save later calls saveEcoViewSense for this item only when the state differs from the
+        /// snapshot.
+        /// </summary>
+        private bool SendEcoViewSense(Monitor monitor)
+        {
+            bool sense = _EcoViewSenseState == OnOffRadioValue.On;
+            return App.appController.monitorController.setEcoViewSenseWithoutSaving(monitor.serial, monitor.product, sense);
         }
     }
 }
